The temperature offset boxes on the AI page only change through the up and down buttons, one tenth of a degree per click. Reaching an offset like 5.0 takes fifty clicks, each a write and a read-back. Text typed into a box is never sent, yet the next click silently steps from it.

Pressing Enter in an offset box should write the typed value, limited to the range the buttons allow (-12.8 to 12.7), then show what the module holds. Escape should discard the typing. Channels whose type has no offset buttons should show their box read-only.

Today a channel's offset is changed only through UpOffset and DownOffset. Both read the box text with Str2Float, multiply by 10 to get the module's raw tenths, step by one, clamp and call SetChTempOffset. They then re-read the value with GetChTempOffset, which writes it back into the box with Float2Str. The box itself is an ordinary TextBox with no handler of its own here, so typing into it changes nothing on the module.

That leaves a trap. If I type "3.4" into txtOff0 and press Enter, nothing is sent and the module keeps its old offset. If I then click the up button, UpOffset computes 3.4 * 10 + 1 = 35 and sends 35. The typed text becomes the base of the next step without ever being confirmed on its own. Large changes are also slow: going from 0.0 to 5.0 is fifty round trips.

The feature is to commit typed text on Enter. A KeyDown handler on each of the sixteen offset boxes fits, because it is explicit and happens once per entry. I considered writing on Leave or TextChanged instead. TextChanged would fire a module write for every keystroke, including half-typed values like "-" or "1.". Leave would write whenever focus moves, even when the user only wanted to look. Enter to commit and Escape to revert match how a value entry box normally behaves, and they keep writes deliberate.

The boxes are declared by the designer, so the handler is attached in code. A small HookOffsetEntry method walks the same sixteen-entry txtOff table the other offset methods build and adds OffsetKeyDown to each box. The constructor calls it right after ConfigID, inside the existing try, so any failure is reported through EventCenter.Raise like the rest of the setup. The channel index comes from Array.IndexOf against that table, not from the Tag. The buttons carry their index in Tag, but I cannot be sure the text boxes do, and the table order is already the channel order everywhere in this class.

Not every channel should accept typing. GetChTypeCode enables the up and down buttons only when the type code is 0x2A and disables them otherwise. The box should follow the same rule, so in the same branch I set txtOff[chIndex].ReadOnly to false for 0x2A and true for other types, and I widen the comment there to cover the box. KeyDown still fires on a read-only TextBox, so the handler returns early when ReadOnly is set. Otherwise a stray Enter on a disabled channel would write an offset the buttons deliberately block. If GetChTypeCode fails for a channel, the ReadOnly state is left as it was, the same as the buttons. That means before the first successful read the box keeps whatever state the designer gave it.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture instead of Str2Float. I do not know how Str2Float treats garbage, and with a typed entry, rejecting bad text matters more than with a button that steps from a value the program wrote itself. The text Float2Str puts in the box is probably a plain dot-decimal number, so the invariant culture should parse it. This needs a using for System.Globalization. If parsing fails, nothing is sent and the handler re-reads the module value, so the box shows the real offset again instead of the bad text.

The range check mirrors the buttons. The value is scaled by 10 and then clamped: anything at or above 127 becomes 127, and anything at or below -128 becomes -128. Clamping happens before SetChTempOffset, whose comment says callers clamp to -128..127 so the sbyte cast after Math.Round never wraps. That comment stays true with the new caller. The clamp comes before the rounding, so an entry like 12.74 gives 127.4 and is cut to 127 before rounding. -12.85 gives -128.5 and is lifted to -128. Math.Round uses banker's rounding, so "1.25" gives 12.5 and is sent as 12. That matches what the button path would do with the same raw value.

Two examples. With "3.4" typed in channel 0's box and Enter pressed, the present code sends nothing. The new code sends 34 and then calls GetChTempOffset, which puts 34 / 10 back through Float2Str, probably as "3.4". With "20" typed, the present code again sends nothing. The new code computes 200, clamps it to 127, sends 127, and the read-back shows 12.7. That is the same ceiling the up button stops at.

After any Enter, whether the write succeeded, failed or was skipped because of bad text, I call GetChTempOffset. The box then ends up showing what the module holds, not what was typed. If that read itself fails, GetChTempOffset leaves the text alone, so the typed value stays visible. That is the same weakness UpOffset and DownOffset already have, and I leave it as is. Escape calls GetChTempOffset and nothing else. Both keys set SuppressKeyPress so the TextBox does not beep. Any exception from the protocol calls is caught and raised with the title "Exception at SetChTempOffset", in the same style as the other handlers here. Offline mode needs no special case, because GetChTempOffset and SetChTempOffset make no OfflineFlag check today either.

The handler runs on the UI thread through the Application.DoEvents call inside RunMonitor. While the handler runs, the monitor loop is simply paused, exactly as it is for a button click, so no locking is needed. The up and down buttons keep their behaviour: they still step from whatever the box holds. After an Enter, that value is the module's read-back, which removes the trap described above.

A test should find the open frmUI6026, as the existing dialog tests do, then put text into an offset box whose channel type is 0x2A and send Enter. It should check that "20" ends as 12.7, "-20" as -12.8, and "abc" reverts to the previous value. It should also check that a channel with another type code has a read-only box whose value does not change on Enter, and that Escape restores the module value after a partial edit.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -102,6 +103,9 @@
                 OfflineFlag = ifOffline;
 
                 ConfigID();
+                // Lets each temperature offset box be committed with Enter instead of only through
+                // the up/down buttons.
+                HookOffsetEntry();
             }
             catch (Exception ex)
             {
@@ -626,6 +630,8 @@
                                        bup8, bup9,bup10,bup11,bup12,bup13,bup14,bup15 };
             Button[] bdnT = new Button[16] { bdown0, bdown1, bdown2, bdown3, bdown4, bdown5, bdown6, bdown7,
                                        bdown8, bdown9, bdown10, bdown11, bdown12, bdown13, bdown14,bdown15};
+            TextBox[] txtOff = new TextBox[16] { txtOff0, txtOff1, txtOff2, txtOff3, txtOff4, txtOff5, txtOff6, txtOff7,
+                                             txtOff8, txtOff9, txtOff10, txtOff11, txtOff12, txtOff13, txtOff14, txtOff15};
             ComboBox[] cboT = new ComboBox[16] { cboAIT0, cboAIT1, cboAIT2, cboAIT3, cboAIT4, cboAIT5, cboAIT6, cboAIT7,
                                            cboAIT8, cboAIT9, cboAIT10, cboAIT11,cboAIT12, cboAIT13, cboAIT14, cboAIT15};
             byte typeCode = 0;
@@ -644,16 +650,19 @@
                 if (Res == 0)
                 {
                     // Only channels whose type code is 0x2A get working temperature offset up/down
-                    // buttons. All other types have them disabled.
+                    // buttons and an editable offset box. All other types have the buttons disabled
+                    // and the box read-only.
                     if (typeCode == 0x2A)
                     {
                         bupT[chIndex].Enabled = true;
                         bdnT[chIndex].Enabled = true;
+                        txtOff[chIndex].ReadOnly = false;
                     }
                     else
                     {
                         bupT[chIndex].Enabled = false;
                         bdnT[chIndex].Enabled = false;
+                        txtOff[chIndex].ReadOnly = true;
                     }
 
                     channelTypeCode[chIndex] = typeCode;
@@ -863,6 +872,55 @@
             if (Res == 0)
                 Res = GetChTempOffset(chIndex);
         }
+        private void HookOffsetEntry()
+        {
+            TextBox[] txtOff = new TextBox[16] { txtOff0, txtOff1, txtOff2, txtOff3, txtOff4, txtOff5, txtOff6, txtOff7,
+                                             txtOff8, txtOff9, txtOff10, txtOff11, txtOff12, txtOff13, txtOff14, txtOff15};
+            int i = 0;
+
+            for (i = 0; i < txtOff.Length; i++)
+                txtOff[i].KeyDown += new KeyEventHandler(this.OffsetKeyDown);
+        }
+        private void OffsetKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox[] txtOff = new TextBox[16] { txtOff0, txtOff1, txtOff2, txtOff3, txtOff4, txtOff5, txtOff6, txtOff7,
+                                             txtOff8, txtOff9, txtOff10, txtOff11, txtOff12, txtOff13, txtOff14, txtOff15};
+            double temp;
+            short chIndex = 0;
+
+            // The channel index is the box's position in the table, the same order the other
+            // offset functions use. Read-only boxes belong to channels without offset support.
+            chIndex = (short)Array.IndexOf(txtOff, (TextBox)sender);
+            if (chIndex < 0 || txtOff[chIndex].ReadOnly)
+                return;
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                // Enter sends the typed value in tenths of a degree, clamped to the same -128..127
+                // raw range as the up/down buttons. For example, "20" is sent as 127 (12.7).
+                // Escape and unreadable text send nothing.
+                if (e.KeyCode == Keys.Enter
+                    && double.TryParse(txtOff[chIndex].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+                {
+                    temp = temp * 10;
+                    if (temp >= 127)
+                        temp = 127;
+                    if (temp <= -128)
+                        temp = -128;
+                    SetChTempOffset(chIndex, (float)temp);
+                }
+                // Reading back always shows what the module holds, whether or not anything was
+                // written.
+                GetChTempOffset(chIndex);
+            }
+            catch (Exception ex)
+            {
+                EventCenter.Raise(ex.Message, "Exception at SetChTempOffset");
+            }
+        }
         public short GetChTempOffset(short chIndex)
         {
             TextBox[] txtOff = new TextBox[16] { txtOff0, txtOff1, txtOff2, txtOff3, txtOff4, txtOff5, txtOff6, txtOff7,
